When one of these tests fails, the report often gives too little to reproduce or understand it. The randomizer checks sort their draws before comparing, so the order in which values came out is lost. The child-visibility, mouse and particle tests only show the final mismatch, not the steps that led to it. The sound test throws away every line the code under test prints. I want each test to leave a readable trail in the xUnit test output: draws in order, which children were shown, where presses landed, when particle events fired, and the sound lines.

The tests lean on a few shared helpers. `Draw` pulls n values from one `Randomizer` and returns them as an array. `Shown` turns a parent's children into a `bool[]` of `activeSelf`. Every `Assert.Equal` in the randomizer tests then sorts the result, using `OrderBy(v => v)` or the `-1`-last key, before comparing it with an expected set. That is right for checking membership. But if `RandomizerKeepsBlocksOutAndClearsThemWhenExhausted` fails, xUnit prints only the sorted actual array. Whether the blocked 2 came out first, or whether a -1 slipped in mid-sequence, cannot be recovered from the message. The seed is fixed through `Host.Reset(1)`, so the sequence is deterministic, and printing it would make a failure directly reproducible.

The natural home for that trail is the per-test output that xUnit collects through `ITestOutputHelper`. It is injected through the test class constructor and shown next to a failing test. It is part of xUnit, which the file already uses, and only needs `using Xunit.Abstractions;`. I prefer it to stuffing more text into assertion messages. `Assert.Equal` has no message overload, and swapping it for `Assert.True(cond, message)` would throw away xUnit's collection diff, which is a worse failure report, not a better one. Writing to the console is also out: the test runner does not attach console output to a test.

So the class gets a readonly `output` field, a constructor that takes it, and a small `Log` helper. `Draw` and `Shown` stop being static so they can reach the field. Every caller is an instance test method, and nothing outside the class can call them, so this is safe. `Draw` logs one line per call: the count, a "(noBlock)" marker when the flag is set, and the values in draw order. For example, the first call in the block test logs "draw 3: " followed by the three values in their real order. Today that order vanishes behind `{ 0, 1, 3 }`. `Shown` logs the parent name followed by 1s and 0s. The LifeHUD test's first check then leaves "Parent shown: 1 1 0" in the output, and later calls leave the later states.

The SemiRandom test gains the most without any change of its own. Its `Assert.All` over adjacent pairs names the failing index, but not the forty-value sequence around it. Since that test already goes through `Draw`, the full sequence now lands in the output for free. The same holds for the `Distinct` check in `GetRandomTrueDrawsAmongTheUnblockedWithoutBlocking`. There the twenty noBlock draws and the three plain draws each get their own line, so a leak of the blocked 1 shows exactly where it happened.

In the ObjectSequence test, `setRandomCurrentChildIndex` picks a child I cannot predict from the test text. The follow-up `Assert.Single` would only say that no child, or more than one, is active. Logging `seq.CurrentChild.name` right after the pick, before the asserts, records which index the random rule chose. The `Shown` line that follows then shows what actually ended up active.

For the mouse test, the final `Assert.Equal` on `log` already prints the event list on failure. What it cannot show is which click produced it or where the pointer was, because `Click` is called twice with the same shared list, cleared at the start. I add one line at the end of `Click` with the press target and its world position, the release target, and the events gathered. A run of the second click would log something like "press A at (-2.00, 0.00, 0.00), release over B: A DOWN, B LeftClickUp". The exact text comes from Unity's `Vector3` formatting. The logging reads `log` only after both frames, so it cannot change the events recorded.

The particle test advances time three times through `Host.Run` and checks the running total in `raised` after each step. If the event fires early or twice, the assertion reports only the final count. I wrap the host runs in a local function that runs the host, adds the step to an `elapsed` total, and logs the total and the count. The behaviour under test is unchanged: the same `Host.Run(0.4f)`, `Host.Run(1)`, `Host.Run(1)` calls happen in the same order, and every assertion stays where it is. For the first effect the log reads "after 0.4 s: raised 0", then about 1.4 s with 1. The third step logs the cumulative time across both effects, because `elapsed` is never reset. That is fine since the label says "after", and the cleaner is created only once the first two steps have finished.

The sound test is where output is thrown away outright. It sets `Host.Output = System.IO.TextWriter.Null`, whose comment says that is to stop the sound lines printing. Those lines are exactly what would explain a failure of `IsPlaying` before or after `SoundManager.reset()`. Instead of discarding them, I route them into the test output through a small private `TextWriter` subclass. It collects characters into a line and forwards each completed line to `ITestOutputHelper.WriteLine`. `TextWriter`'s default `WriteLine(string)` and `Write(string)` both end up in `Write(char)`, so overriding that one method plus `Encoding` is enough. Carriage returns are dropped so lines ending in "\r\n" do not carry a stray character. `Flush` sends any partial line and skips empty ones.

One edge needs care. `ITestOutputHelper` throws if written to once its test has finished. `Host.Output` is static host state and is probably not restored by `Host.Reset`, which still has to be checked. If the writer stayed installed, a later test that prints through the host could write into a dead helper. So the body of the sound test goes into a try/finally. The finally block flushes the writer and then sets `Host.Output` back to `System.IO.TextWriter.Null`. That is the same state the test leaves behind today, so other tests see no difference, and an assertion failure inside the try still restores it. The comment above the assignment is rewritten, since "Output is discarded" is no longer true while the test runs.

The header comment says helper methods build parents and read which children are active. It gains a sentence saying that draws, visibility, clicks, particle timing and sound lines go to the test output. The comment on `Draw` explains why it logs in draw order, namely that the assertions sort. The comment on `Shown` mentions its log line.

Nothing here loosens a check. Every `Assert` call keeps its exact expected value and its position, and no assertion is removed or replaced. The only behaviour change a reader could notice is in the runner's output: passing tests now carry log lines, and the sound test's printed lines appear in its output rather than being dropped. `TimeCalculatorIsDistanceOverSpeedNeverBelowTheMinimum` and the grid test need nothing. The first is pure arithmetic. The second compares joined strings, whose mismatch xUnit already prints in full.

As for verifying the diagnostics themselves, the cheapest check is to run the suite with a deliberately wrong expected value in one randomizer test. Its output should list the raw draws above the failure, and the sound test's output should hold the lines the manager prints when the voice clip plays and stops. I do not want to assert on the log content itself. That would tie the tests to message wording, when the point is only to make failures readable.

@@ -3,7 +3,8 @@
  * draws repeat. Helper methods build parents with numbered children and read which children are
  * active. The tests cover Randomizer draw and block rules, ObjectSequence, ScalingBar, LifeHUD,
  * TimeCalculator, CandyCrushGrid neighbours, mouse routing, particle events and SoundManager
- * reset.
+ * reset. Raw draws, child visibility, clicks, particle timing and the lines printed through
+ * Host.Output are written to the xUnit test output, so a failure shows how it came about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,65 @@
 using EduUtils.Visual;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The EduUtils rules the games rest on.</summary>
 public class EduUtilsTests
 {
+    readonly ITestOutputHelper output;
+
+    public EduUtilsTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>Writes one line to this test's output.</summary>
+    void Log(string line) => output.WriteLine(line);
+
+    /// <summary>
+    /// Forwards whole lines written through Host.Output to the test output, so lines printed by
+    /// the code under test appear beside the test's own log instead of being lost.
+    /// </summary>
+    sealed class OutputWriter : System.IO.TextWriter
+    {
+        readonly ITestOutputHelper output;
+        readonly System.Text.StringBuilder line = new System.Text.StringBuilder();
+
+        public OutputWriter(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
+
+        public override void Write(char value)
+        {
+            if (value == '\n')
+                Flush();
+            else if (value != '\r')
+                line.Append(value);
+        }
+
+        public override void Flush()
+        {
+            if (line.Length == 0)
+                return;
+            output.WriteLine(line.ToString());
+            line.Clear();
+        }
+    }
+
     /// <summary>
     /// Draws n values in a row from one Randomizer, so state carried between draws is exercised;
-    /// noBlock is passed to every call.
+    /// noBlock is passed to every call. The values are logged in the order drawn, since the
+    /// assertions sort them and a failure would otherwise hide the sequence.
     /// </summary>
-    static int[] Draw(Randomizer r, int n, bool noBlock = false) => Enumerable.Range(0, n).Select(_ => r.getRandom(noBlock)).ToArray();
+    int[] Draw(Randomizer r, int n, bool noBlock = false)
+    {
+        int[] draws = Enumerable.Range(0, n).Select(_ => r.getRandom(noBlock)).ToArray();
+        Log("draw " + n + (noBlock ? " (noBlock)" : "") + ": " + string.Join(" ", draws));
+        return draws;
+    }
 
     /// <summary>
     /// Children are added in order with worldPositionStays false, so child i is named Child plus i.
@@ -37,8 +88,14 @@
 
     /// <summary>
     /// activeSelf per child in index order, e.g. {true, false, false} when only the first shows.
+    /// Each call logs the parent name and the states as 1 and 0, e.g. "Parent shown: 1 0 0".
     /// </summary>
-    static bool[] Shown(GameObject parent) => Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject.activeSelf).ToArray();
+    bool[] Shown(GameObject parent)
+    {
+        bool[] shown = Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject.activeSelf).ToArray();
+        Log(parent.name + " shown: " + string.Join(" ", shown.Select(s => s ? "1" : "0")));
+        return shown;
+    }
 
     [Fact]
     public void RandomizerDrawsEachValueOfItsInclusiveRangeOnceThenMinusOneWithoutClearing()
@@ -101,6 +158,8 @@
         seq.setCurrentChildIndex(2);
         Assert.Equal(new[] { false, false, true }, Shown(parent));
         seq.setRandomCurrentChildIndex();
+        // Record which child the random rule picked before checking the result.
+        Log("random pick: " + seq.CurrentChild.name);
         // A random pick still leaves exactly one child active, and CurrentChild is that child.
         Assert.Single(Shown(parent), s => s);
         Assert.True(seq.CurrentChild.activeSelf);
@@ -208,6 +267,7 @@
             Host.Point(up.transform.position);
             Host.Release();
             Host.Frame();
+            Log("press " + down.name + " at " + down.transform.position + ", release over " + up.name + ": " + string.Join(", ", log));
         }
         Click(objects[0], objects[0]);
         // Pressing and releasing on the same object gives DOWN, LeftClickUp and CLICK in that
@@ -224,6 +284,15 @@
         Host.Reset(1);
         Host.Frame();
         int raised = 0;
+        float elapsed = 0;
+        // Runs the host for the given time and logs the total run time and the events raised so
+        // far, so a wrong count shows at which step it went wrong.
+        void RunAndLog(float seconds)
+        {
+            Host.Run(seconds);
+            elapsed += seconds;
+            Log("after " + elapsed + " s: raised " + raised);
+        }
         ParticleSystemEvent Effect<T>() where T : ParticleSystemEvent
         {
             GameObject g = new GameObject("Effect");
@@ -235,15 +304,15 @@
             return e;
         }
         ParticleSystemEvent kept = Effect<ParticleSystemEvent>();
-        Host.Run(0.4f);
+        RunAndLog(0.4f);
         Assert.Equal(0, raised);
-        Host.Run(1);
+        RunAndLog(1);
         Assert.Equal(1, raised);
         // The plain event keeps its object, while the cleaner variant destroys its object after
         // raising.
         Assert.True(kept);
         ParticleSystemEvent cleaner = Effect<ParticleSystemCleaner>();
-        Host.Run(1);
+        RunAndLog(1);
         Assert.Equal(2, raised);
         Assert.False(cleaner.gameObject);
     }
@@ -252,15 +321,25 @@
     public void ResetStopsAPlayingSound()
     {
         Host.Reset(1);
-        // Output is discarded so the sound lines do not print.
-        Host.Output = System.IO.TextWriter.Null;
-        SoundManager manager = SoundManager.getInstance();
-        // 1000 samples at 1000 Hz make a one-second voice clip.
-        SoundClip sound = manager.addSound(AudioClip.Create("Voice", 1000, 1, 1000, false), SoundTypes.VOICE);
-        sound.Play();
-        Assert.True(manager.IsPlaying(sound));
-        // The static reset stops the sound, so the same manager reports it as not playing.
-        SoundManager.reset();
-        Assert.False(manager.IsPlaying(sound));
+        // The sound lines go to the test output instead of the console, so they show beside a
+        // failure; output is discarded again at the end so nothing writes after the test.
+        OutputWriter writer = new OutputWriter(output);
+        Host.Output = writer;
+        try
+        {
+            SoundManager manager = SoundManager.getInstance();
+            // 1000 samples at 1000 Hz make a one-second voice clip.
+            SoundClip sound = manager.addSound(AudioClip.Create("Voice", 1000, 1, 1000, false), SoundTypes.VOICE);
+            sound.Play();
+            Assert.True(manager.IsPlaying(sound));
+            // The static reset stops the sound, so the same manager reports it as not playing.
+            SoundManager.reset();
+            Assert.False(manager.IsPlaying(sound));
+        }
+        finally
+        {
+            writer.Flush();
+            Host.Output = System.IO.TextWriter.Null;
+        }
     }
 }
